When any step of the client's startup or shutdown throws, the failure is hard to diagnose and does further damage. A manager that fails to be created ends startup with a bare exception that does not say which stage broke. Update then keeps touching managers that were never created. On quit, one failing logout or teardown call skips every manager after it. Startup and shutdown should each report exactly which stage failed. Startup should stop cleanly at that stage, and shutdown should still tear down everything that was created, in the same reverse order as today.

Start creates eight manager singletons in a fixed order and then calls SceneManager.Instance.GoToFirstScene. The comments spell out that the order matters: SceneManager needs UIManager, and PawnManager needs what SceneManager loads. Nothing in Start handles an exception. If, say, UIManager.CreateInstance throws, Unity logs the exception against MainFrame.Start and the method stops. Storage and SoundManager exist at that point and nothing else does. The log gives only a stack trace, and the reader has to work out from it which stage of the boot sequence failed.

The trouble does not end with Start. Update is a plain MonoBehaviour message, so Unity keeps calling it every frame whether or not Start finished. It calls UIManager.Instance.Update() and PawnManager.Instance.Update() directly. After a failed boot those instances probably do not exist. Each frame then throws again, burying the one useful error under a flood of identical ones. If UIManager.Instance.Update() throws, PawnManager's update never runs in that frame either.

OnApplicationQuit has the mirror problem. It calls DCAccount.logout() and then eight Destory calls in a row, again with no protection. A throw from logout, which talks to an account service and could plausibly fail on a dead connection, skips every teardown. A throw from NetworkManager.Instance.Destory() skips the seven managers after it, including Storage. After a partial boot the first Destory call probably targets a manager that was never created, so shutdown fails at once and releases nothing.

The Awake platform calls are a smaller case. MnPlatformManager.Instance.RequestInitKakao() and RequestInitEma() run before the final LocalInfo.language assignment. If either throws, Awake stops, and the language the comment promises is never written. A failed platform init should be reported under its own name and should not cancel the rest of Awake.

I want one small helper that runs a named step inside try/catch. It logs "[MainFrame] <step> failed: <message>" through Debug.LogError, passes the exception to Debug.LogException so the stack trace is kept, and returns whether the step succeeded. A second helper wraps manager creation. It runs the create step, and only on success records the manager's name together with a teardown action. On failure it logs that boot stopped at that manager and that later managers are skipped, then returns false. Start uses these helpers and returns at the first false. That keeps today's behaviour of not building on a broken dependency, but now the log names the stage.

I considered the simpler fix of wrapping each existing teardown line in its own try/catch and leaving the creation order implicit. The weakness is that shutdown would still call Destory on managers that were never created and log a misleading failure for each one. Recording teardown actions as managers are created ties shutdown to what actually exists. Walking that list backwards gives exactly the order of today's OnApplicationQuit after a full boot: NetworkManager, BattleManager, SpawnManager, PawnManager, SceneManager, UIManager, SoundManager, Storage. DCAccount.logout still runs first, System.GC.Collect still runs last, and the list is cleared afterwards. I use lambdas rather than method groups for CreateInstance, Destory and logout, so the code compiles whether or not those methods return a value.

Update needs its own flag. I set managersReady after the last manager is created and before GoToFirstScene runs, and Update returns early while it is false. I deliberately do not tie the flag to the first scene loading. If GoToFirstScene throws, all managers exist and their per-frame updates are still valid. Holding them back would make a scene problem look like a total freeze. GoToFirstScene is run through the same helper, so its failure is named too. On failure Start returns before StartCoroutine(MonitorHack()), which is exactly where an exception stops it today. The coroutine and everything it checks stay as they are.

Here is one example. Suppose SceneManager.CreateInstance throws an InvalidOperationException with message "x". Today the console shows an unlabelled exception from Start. After that comes a NullReferenceException, or whatever an uncreated Instance produces, from Update every frame. On quit, NetworkManager.Instance.Destory() probably fails first, so UIManager, SoundManager and Storage are never destroyed. With the new lines, the console shows "[MainFrame] SceneManager.CreateInstance failed: x", the exception itself, and "[MainFrame] Boot stopped: SceneManager could not be created, later managers are skipped." Update is silent. On quit, logout runs, then UIManager, SoundManager and Storage are destroyed in that order.

A second example is a normal boot with DCAccount.logout throwing at quit. Today that aborts OnApplicationQuit before any Destory call. Now it logs "[MainFrame] DCAccount.logout failed: …" and all eight managers are still destroyed in the usual order.

There are edge cases to accept. A CreateInstance that builds its instance and then throws is treated as failed, so it gets no teardown entry. That is a deliberate choice: destroying a half-built manager is riskier than leaking it at process exit. An exception inside one Destory is logged under names like "NetworkManager.Destory", keeping the existing method spelling so the log matches the code. If OnApplicationQuit ever ran twice, the cleared list would make the second run only log out again. The Awake comment about the final language assignment stays true, because that assignment now runs even when platform init fails.

Nothing outside this class changes. OnExit keeps its name and signature, so the existing uses, the CLOSE action in the network error table and the direct call from the network manager, compile and behave as before. SetLanguage, the public fields and the cheater property are untouched. System and System.Collections.Generic are already imported, which covers Action, Exception, List and KeyValuePair.

A test should make one CreateInstance throw and pin down four things. Managers after it are not created. Exactly one boot failure names that manager. Update does not touch any manager. OnApplicationQuit destroys only the earlier managers, in reverse order. A second test should make logout and one Destory throw after a full boot, and check that the other seven managers are still destroyed in the existing order.

@@ -17,6 +17,12 @@
 
 	public int spawnNpcID = 21020;
 	
+	// True once every manager in Start has been created; Update waits for it.
+	private bool managersReady = false;
+	
+	// Name and teardown of each manager created in Start, in creation order.
+	private List<KeyValuePair<string, Action>> createdManagers = new List<KeyValuePair<string, Action>>();
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -45,12 +51,12 @@
 		if(Defines.loginType == LoginType.Kakao)
 		{
 			LocalInfo.language = SystemLanguage.Korean;
-			MnPlatformManager.Instance.RequestInitKakao();
+			RunStep("MnPlatformManager.RequestInitKakao", () => MnPlatformManager.Instance.RequestInitKakao());
 		}
 		else if(Defines.loginType == LoginType.Ema)
 		{
 			LocalInfo.language = SystemLanguage.Chinese;
-			MnPlatformManager.Instance.RequestInitEma();
+			RunStep("MnPlatformManager.RequestInitEma", () => MnPlatformManager.Instance.RequestInitEma());
 		}
 		
 		// This assignment runs after both login branches, so the stored language ends as Chinese.
@@ -61,44 +67,50 @@
 	void Start()
 	{
 		// 프레임 구성품 시작
-		Storage.CreateInstance();
-		SoundManager.CreateInstance();
-		
-		UIManager.CreateInstance();
+		// Each manager depends on the ones created before it, so boot stops at the first one that fails.
+		if( !CreateManager("Storage", () => Storage.CreateInstance(), () => Storage.Instance.Destory()) ) return;
+		if( !CreateManager("SoundManager", () => SoundManager.CreateInstance(), () => SoundManager.Instance.Destory()) ) return;
+		
+		if( !CreateManager("UIManager", () => UIManager.CreateInstance(), () => UIManager.Instance.Destory()) ) return;
 		
 		// SceneManager has UIManager in it. So, this must be below that
-		SceneManager.CreateInstance();
+		if( !CreateManager("SceneManager", () => SceneManager.CreateInstance(), () => SceneManager.Instance.Destory()) ) return;
 		
 		// PawnManager is dependent on the correct data loading of SceneManager
-		PawnManager.CreateInstance();
-		SpawnManager.CreateInstance();
-		
-		BattleManager.CreateInstance();
-		NetworkManager.CreateInstance();
-		
-		SceneManager.Instance.GoToFirstScene();
+		if( !CreateManager("PawnManager", () => PawnManager.CreateInstance(), () => PawnManager.Instance.Destory()) ) return;
+		if( !CreateManager("SpawnManager", () => SpawnManager.CreateInstance(), () => SpawnManager.Instance.Destory()) ) return;
+		
+		if( !CreateManager("BattleManager", () => BattleManager.CreateInstance(), () => BattleManager.Instance.Destory()) ) return;
+		if( !CreateManager("NetworkManager", () => NetworkManager.CreateInstance(), () => NetworkManager.Instance.Destory()) ) return;
+		
+		managersReady = true;
+		
+		if( !RunStep("SceneManager.GoToFirstScene", () => SceneManager.Instance.GoToFirstScene()) ) return;
 		
 		StartCoroutine(MonitorHack());
 	}
 	
 	void Update()
 	{
+		// After a failed boot the managers may not exist; updating them would throw every frame.
+		if( !managersReady )
+			return;
+		
 		UIManager.Instance.Update();
 		PawnManager.Instance.Update();
 	}
 	
 	void OnApplicationQuit()
 	{
-		DCAccount.logout();
-		
-		NetworkManager.Instance.Destory();	
-		BattleManager.Instance.Destory();
-		SpawnManager.Instance.Destory();
-		PawnManager.Instance.Destory();
-		SceneManager.Instance.Destory();
-		UIManager.Instance.Destory();
-		SoundManager.Instance.Destory();
-		Storage.Instance.Destory();
+		RunStep("DCAccount.logout", () => DCAccount.logout());
+		
+		// Destroy in reverse creation order; a manager that fails is logged and the rest are still destroyed.
+		for( int i = createdManagers.Count - 1; i >= 0; --i )
+		{
+			KeyValuePair<string, Action> manager = createdManagers[i];
+			RunStep(manager.Key + ".Destory", manager.Value);
+		}
+		createdManagers.Clear();
 		
 		System.GC.Collect();
 	}	
@@ -134,6 +146,33 @@
 		
 		LocalInfo.language = SystemLanguage.Chinese;
 		LocalInfo.didSaveLanguage = true;
+	}
+	
+	private bool CreateManager(string managerName, Action create, Action destroy)
+	{
+		if( !RunStep(managerName + ".CreateInstance", create) )
+		{
+			Debug.LogError("[MainFrame] Boot stopped: " + managerName + " could not be created, later managers are skipped.");
+			return false;
+		}
+		
+		createdManagers.Add(new KeyValuePair<string, Action>(managerName, destroy));
+		return true;
+	}
+	
+	private bool RunStep(string stepName, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("[MainFrame] " + stepName + " failed: " + e.Message);
+			Debug.LogException(e);
+			return false;
+		}
 	}
 	
 	private IEnumerator MonitorHack()
